When the "+" operator writes SQL for a string concatenation, the rule for turning an operand into text is spelled out twice, once for the left operand and once for the right. The " || " separator is likewise given separately for two dialects that need exactly the same text. A later correction to one copy can easily miss the other, leaving the two sides of a concatenation converted differently. State the operand rule and the shared separator once each. The generated SQL, the order in which it is written and the exception for unsupported database types must stay exactly as they are.

The string branch of generateSQLExpression has to put two operands into the buffer as text. For each it asks whether GetResultType is DATATYPE_STRING: if not, Str.generateSTRExpression writes the operand in converted form, and if so, the operand writes its own SQL through generateSQLExpression. That decision is written out in full for operand1 and again for operand2, and the two blocks differ only in the operand they name. The rule is really about one operand of a concatenation, and nothing in it depends on which side that operand stands.

The cost is in maintenance, since both copies behave correctly today. If the conversion ever needs another condition or another argument, somebody has to remember both blocks, and forgetting one yields SQL where a number on the left is cast and the same number on the right is not. Such a slip compiles cleanly and shows only for one operand order. The separator switch has a smaller case of the same thing: DB_ORACLE and DB_DM each have their own body, and both bodies append " || " and break.

I want the operand rule in one private static method that takes the database type, the buffer, the two flags and a single Node. It needs no state from the operator, so static is honest about what it uses. Private also keeps it out of the way of subclasses: LinkPlus derives from Plus, and a private member neither widens what it inherits nor clashes with anything it declares. The parser registers the operator with new Plus(), which is not affected.

An alternative is to loop over the two operands and write the separator between them. I prefer not to, because the separator depends on the dialect and its default case throws, so a loop would need a first-pass check around the whole switch and would read worse than two plain calls. Another is to fold the separator into the shared method as well, but then it would have to know which side it is writing, and that is precisely the distinction I want gone. For the dialects, letting the DB_ORACLE label share the body under DB_DM is enough, and a lookup table would be excessive.

Order matters here. The first operand is written before the separator is chosen, so for an unsupported database type the buffer already holds that operand's text when the InvalidOperationException is thrown. I keep the first call ahead of the switch and the second one after it, so that sequence holds. The opening "CONCAT(" still precedes the first operand, and the MySQL check that closes the call still follows the second. Each operand is still asked for its result type once at the point where its text is written.

Take DB_ORACLE with an int operand a on the left and a string operand b on the right. At present the first block sees a type other than DATATYPE_STRING and hands a to Str, the DB_ORACLE case appends " || ", and the second block lets b write its own SQL. With the shared method, the first call takes the Str path for a, the DB_ORACLE label runs the body it shares with DB_DM and appends the same " || ", and the second call takes the plain path for b. The buffer ends up with identical text.

Swapping the operands on DB_MYSQL exercises the other combination. The string b comes first and writes itself after "CONCAT(", and the int a comes second and goes through Str. Old and new lines agree again, because the method receives the same databaseType, useNvlCalc and isAssign that the separate blocks pass on now.

The explanatory comments about conversion move along with the rule, so they sit beside the only code they describe. A test worth having would pin the generated text for int with string, string with int and string with string on each supported dialect, checking that DB_ORACLE and DB_DM use the same separator. It should also assert that an unsupported type still throws after the left operand has been written.

@@ -367,17 +367,7 @@
                     // inside one CONCAT call.
                     sqlBuffer.Append("CONCAT(");
                 }
-                // A non-string side is first wrapped through Str so it is cast to text before
-                // joining.
-                if (operand1.GetResultType() != DataTypes.DATATYPE_STRING)
-                {
-                    // Str.generateSTRExpression writes its own conversion of the operand, so
-                    // operand1's SQL is not written separately here.
-                    Str.generateSTRExpression(databaseType, sqlBuffer, useNvlCalc, isAssign, operand1);
-                }
-                else {
-                    operand1.generateSQLExpression(databaseType, sqlBuffer, useNvlCalc, isAssign);
-                }
+                generateSQLTextOperand(databaseType, sqlBuffer, useNvlCalc, isAssign, operand1);
                 // The separator is chosen after the first operand is written, so the buffer
                 // already holds that operand's text when the default case throws.
                 switch (databaseType)
@@ -388,8 +378,6 @@
                         sqlBuffer.Append("+");
                         break;
                     case DbType.DB_ORACLE:
-                        sqlBuffer.Append(" || ");
-                        break;
                     case DbType.DB_DM:
                         sqlBuffer.Append(" || ");
                         break;
@@ -403,15 +391,7 @@
                     default:
                         throw new InvalidOperationException("常量类型不能转换成SQL");
                 }
-                // The right side gets the same conversion to text as the left, checked on its own
-                // result type.
-                if (operand2.GetResultType() != DataTypes.DATATYPE_STRING)
-                {
-                    Str.generateSTRExpression(databaseType, sqlBuffer, useNvlCalc, isAssign, operand2);
-                }
-                else {
-                    operand2.generateSQLExpression(databaseType, sqlBuffer, useNvlCalc, isAssign);
-                }
+                generateSQLTextOperand(databaseType, sqlBuffer, useNvlCalc, isAssign, operand2);
                 // Closes the CONCAT opened before the first operand; the other dialects need no
                 // closing text.
                 if (databaseType == DbType.DB_MYSQL)
@@ -422,6 +402,24 @@
         }
 
         /// <summary>
+        /// Writes one side of a string concatenation, judged on that operand's own result type. A
+        /// string operand writes its own SQL; any other is wrapped through Str so it is cast to
+        /// text before joining.
+        /// </summary>
+        private static void generateSQLTextOperand(int databaseType, StringBuilder sqlBuffer, Boolean useNvlCalc, Boolean isAssign, Node operand)
+        {
+            if (operand.GetResultType() != DataTypes.DATATYPE_STRING)
+            {
+                // Str.generateSTRExpression writes its own conversion of the operand, so the
+                // operand's SQL is not written separately here.
+                Str.generateSTRExpression(databaseType, sqlBuffer, useNvlCalc, isAssign, operand);
+            }
+            else {
+                operand.generateSQLExpression(databaseType, sqlBuffer, useNvlCalc, isAssign);
+            }
+        }
+
+        /// <summary>
         /// Writes operand1's null test, then " AND ", then operand2's null test, with
         /// fixNvlCalcNull passed to both and no parentheses added around the pair.
         /// </summary>
